An unforced booking refresh always treats a booking as fresh for ten minutes after its last sync. An administrator who needs something newer can only force a full reload, and one who would accept older data cannot avoid a reload. The answer also gives no hint of when another unforced refresh would reload.

Let callers pass an optional maxAgeMinutes on the refresh request, refusing negative values with an error that names the value. Every refresh answer should also say how many whole seconds the returned booking still counts as fresh. Requests that omit the age must decide exactly as they do today, and force must still always reload.

Refresh has two ways to behave today. With force set it goes straight to the fresh context. Without it, it reads the booking through the read context and returns it unchanged when `LastSyncTime.AddMinutes(10)` is still at or after `System.DateTime.UtcNow`. That ten is a literal inside the condition, so the only choice a caller has is between that one window and no window at all.

This is a poor fit for an admin screen. Someone about to act on a booking may want nothing older than two minutes, yet not want to reload one that was synced thirty seconds ago. Someone browsing may be content with an hour-old copy. Neither can say so. The answer also carries only `Refreshed` and `Booking`, so a page that gets `Refreshed` false has to know the server's window by heart to work out when asking again makes a difference.

I make the window a parameter, `maxAgeMinutes`, whose default is a constant holding the present ten. It goes after the cancellation token because an optional C# parameter has to follow the required ones, and that also keeps any direct call with the three present arguments compiling. Query binding goes by name, so the position means nothing to HTTP callers. The alternative of a configuration setting would move the number without letting two callers want different things, which is the actual need.

For the comparison I switch from adding minutes to the sync time to computing the age and comparing it with a `TimeSpan`. `UtcNow - LastSyncTime <= maxAge` is the same inequality rearranged, boundary included: a booking exactly ten minutes old is still returned as is. The rearranged form gives me the age as a value, and the remaining freshness needs exactly that. It still treats the sync time as UTC, as the current condition does.

Take a booking synced at 12:00. Under the present lines a call at 12:09 without force returns it with `Refreshed` false, and a call at 12:11 reloads. With the new lines and no age given, both calls decide the same way, and the 12:09 answer additionally carries `FreshForSeconds` of 60. With `maxAgeMinutes=5` the 12:09 call sees an age of nine minutes, which is over five, and reloads. With `maxAgeMinutes=60` the 12:11 call returns the existing copy and reports 2940 seconds.

I report remaining seconds rather than a point in time. A timestamp would be friendlier to read, but how it serialises depends on the kind flag of `LastSyncTime`, and a browser could take a UTC value for local time. A number of seconds has no such trap. It is a `long` because a very large age in minutes, turned into seconds, does not fit an `int`. The new member goes last in both answers, so the existing members keep their names and order.

Zero and negative ages need a decision. Zero is meaningful: any booking with a sync time in the past is too old, so it reloads after first reading the current copy. A negative age has no sensible meaning, and quietly treating it as zero would hide a caller's mistake, so it throws an exception quoting the value. The check runs before the business-context message is pushed, so there is nothing to pop when it fails. It also applies when force is set, because a nonsensical argument is wrong either way. At the other end, even the largest `int` of minutes stays within the range of a `TimeSpan`, so I set no upper limit.

When force is set, the age does not influence whether the booking is reloaded, but it still serves to work out the reported freshness. After a reload I measure the age again from the booking the fresh context returned, since its sync time has probably moved. Should the source hand back an older sync time, the helper gives 0 instead of a negative number. The reload path currently puts the booking in the answer without reading any of its members there, so I guard the new read of `LastSyncTime` and report 0 for a null booking. Whether the conversion just before it accepts null is a separate matter that I leave alone.

The pushed message keeps its wording, since something may record or display it. The comment that explains the ten-minute window has to change, because the window is now whatever the caller asked for, and the description at the top of the file gains a sentence about the age and the reported freshness.

A test should pin the decision on both sides of the default window without an age, then a shorter and a longer age that each flip the result for the same booking. It should also show that force reloads even with a large age, that a negative age throws and leaves no message pushed, and that the reported seconds never drop below zero. Because the clock is read directly, assertions on the seconds need a small tolerance.

@@ -4,7 +4,8 @@
  * bookings, airlines and airports. Most actions read the booking through BookingService using the
  * fast-read context. Refresh can reload it through the separate fresh context instead, and Tickets
  * goes through the injected ticket service. Several actions push a business-context message before
- * loading, and only Refresh pops its message again.
+ * loading, and only Refresh pops its message again. Refresh also accepts the age up to which a
+ * booking still counts as fresh, and reports how long the returned booking stays fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		private readonly FreshDataContext			_freshContext;
 		private readonly ITicketService				_ticketService;
 
+		/// <summary>
+		/// Age in minutes up to which Refresh returns a booking without reloading it, used when the
+		/// caller gives no age of its own.
+		/// </summary>
+		private const int							DefaultRefreshMaxAgeMinutes = 10;
+
 		public BookingApiController(FastReadDataContext context, FreshDataContext freshContext, ITicketService ticketService)
 		{
 			_context = context;
@@ -210,9 +217,22 @@
 		//
 		// GET: /{culture}/api/booking/refresh
 		//
+		/// <summary>
+		/// Without force, the booking is reloaded only when its last sync is more than
+		/// maxAgeMinutes ago. With force it is always reloaded, and maxAgeMinutes only affects the
+		/// reported FreshForSeconds.
+		/// </summary>
 		[HttpGet("refresh")]
-		public async Task<object> Refresh(string gdsBookingId, bool force, CancellationToken ct)
-		{
+		public async Task<object> Refresh(string gdsBookingId, bool force, CancellationToken ct, int maxAgeMinutes = DefaultRefreshMaxAgeMinutes)
+		{
+			if (maxAgeMinutes < 0)
+			{
+				// Thrown before the push below, so there is no message to pop.
+				throw new Exception($"Unable to refresh booking with negative max age \"{maxAgeMinutes}\".");
+			}
+
+			var maxAge = System.TimeSpan.FromMinutes(maxAgeMinutes);
+
 			// Popped once in the finally block, so the message is removed on the early return, on
 			// the reload path and when an exception is thrown.
 			_freshContext.PushBusinessContext($"Booking \"{gdsBookingId}\" is refreshing (force={force}).");			
@@ -223,16 +243,19 @@
 				{
 					var currentGdsBooking = await BookingService.GetAsync(gdsBookingId, _context, ct).ConfigureAwait(false);
 
-					// Without force, a booking synced within the last ten minutes is returned
-					// as-is with Refreshed false. Synced at 12:00, a call at 12:09 returns it and
-					// a call at 12:11 reloads. LastSyncTime is compared with UtcNow, so it is
-					// treated as UTC.
-					if (currentGdsBooking.LastSyncTime.AddMinutes(10) >= System.DateTime.UtcNow)
+					// LastSyncTime is subtracted from UtcNow, so it is treated as UTC.
+					var syncAge = System.DateTime.UtcNow - currentGdsBooking.LastSyncTime;
+
+					// Without force, a booking no older than the max age is returned as-is with
+					// Refreshed false. Synced at 12:00 with the default of ten minutes, a call at
+					// 12:09 returns it and a call at 12:11 reloads.
+					if (syncAge <= maxAge)
 					{
 						return new
 						{
 							Refreshed = false,
-							Booking = currentGdsBooking
+							Booking = currentGdsBooking,
+							FreshForSeconds = GetFreshForSeconds(syncAge, maxAge)
 						};
 					}
 				}
@@ -245,7 +268,11 @@
 				return new
 				{
 					Refreshed = true,
-					Booking = gdsBooking
+					Booking = gdsBooking,
+					// Measured again, from the sync time of the reloaded booking.
+					FreshForSeconds = gdsBooking != null
+							? GetFreshForSeconds(System.DateTime.UtcNow - gdsBooking.LastSyncTime, maxAge)
+							: 0
 				};
 			}
 			finally
@@ -330,5 +357,15 @@
 				Airports = airports
 			};
 		}		
+
+		//////////////////////////////////////////////////////////////////////////////
+		//
+		// Whole seconds for which a booking synced syncAge ago still counts as fresh,
+		// or 0 when it has already reached maxAge.
+		//
+		private static long GetFreshForSeconds(System.TimeSpan syncAge, System.TimeSpan maxAge)
+		{
+			return syncAge < maxAge ? (long)(maxAge - syncAge).TotalSeconds : 0;
+		}
 	}
 }
